Saving an existing purchase order again can change facts that belong to the order. Its currency and branch are replaced by whatever the current session uses, and its reference code is rebuilt with the company symbol of today. An order taken in one currency or branch can therefore end up under another just because someone corrects a remark. Once an order has a currency and a branch, a later save should leave them alone. Its reference code should change only when its number, month or financial year changes. Orders without these values should still receive them on save.

The save handler treats every save as if the order were new. It assigns CurrencyId whenever GlobalVars.gCurrRateCurrencyId is positive, and BranchId whenever GlobalVars.gnBranchId is positive. Neither condition looks at what the record already holds. PtyRefNo is assigned with no condition at all, and its leading part comes from symbol, which is read from CompMst at the moment of saving.

That is right for the first save and wrong for later ones. The global values describe the session, while CurrencyId and BranchId describe the order. Suppose an order is stored with CurrencyId 2 and BranchId 1, and it is saved again in a session where the globals are 5 and 3. The present lines turn it into CurrencyId 5 and BranchId 3. They change only the two ids, so an amount that was agreed in currency 2 is now labelled as currency 5. The branch matters as well, because the form's grid code has a condition comparing PurcOrdMst.BranchId with GlobalVars.gnBranchId, so a moved order is matched against the wrong branch.

For the currency and the branch, I make the assignment depend on the record as well as on the session: the global value is used only when the record's own id is zero or less. With the same example, the order keeps 2 and 1. An order whose ids are still zero gets 5 and 3, exactly as it does now. The existing test for a positive global value stays, so a session without a currency or a branch still writes nothing.

I considered deciding once whether the order is new and skipping all the stamping otherwise. The only sign of a new order that this handler uses is an order number of zero, and that sign is unreliable, because a number may be typed by hand before the first save. Such an order would then be stored without a currency or a branch. Testing each field for its own missing value avoids that, and it also fills in older orders that never received one.

The reference code needs a different rule, because part of it must follow the order. If the number or the date is corrected, a code that keeps the old number or month would be wrong, so I cannot simply keep any non-empty PtyRefNo. I therefore separate the part made of monthCode, xNo and finYear from the symbol. If the stored code is exactly that part, or ends with a slash followed by it, the code still describes the order and stays. Otherwise it is built as before.

Take a stored code of AB/Apr/00042/2024-2025 and a company symbol that is now CD. The present lines rewrite it to CD/Apr/00042/2024-2025, although the order itself has not changed and the supplier may already have the old code on paper. The new lines keep AB. If the order's date moves to May, the ending no longer matches and the code becomes CD/May/00042/2024-2025. Using the current symbol there is reasonable, since a new code has to be issued anyway.

Some edges need care. PtyRefNo may be null on a new record, so I read it as an empty string, which never matches the ending and always leads to a new code. I compare with StringComparison.Ordinal, so that the culture of the machine does not affect the match. The slash in front of the ending stops a code with a longer month part from matching by accident. One consequence is that a code typed by hand with a correct ending is now kept, where today it is overwritten. Entry and Code are still assigned on every save.

A test should pin down a second save under different global values and a different symbol, with all three fields unchanged. It should also cover a first save with empty fields, and a changed number or date that gives a new code. It still has to be checked that new records start with CurrencyId and BranchId empty or zero, because a non-zero default set elsewhere would now be kept.

@@ -1,8 +1,10 @@
 /*
  * Before a purchase order is saved, the form checks that the GST amounts are consistent and
  * assigns an order number if there is none. It then builds a reference code from that number and
- * stamps the header and detail records with line numbers, currency, branch, Entry and Code. The
- * order matters: the reference code reads OrdNo, so the number must be assigned first. The helper
+ * stamps the header and detail records with line numbers, currency, branch, Entry and Code. An
+ * order that is saved again keeps its currency and branch, and it keeps its reference code while
+ * its number, month and financial year are the same. The order of the steps matters: the reference
+ * code reads OrdNo, so the number must be assigned first. The helper
  * methods re-sum the grid columns into the footer, the header totals and the converted currency
  * amount.
  */
@@ -49,7 +51,7 @@
             using (DataTable dtCompSymbol = new System.Data.DataTable())
             {
                 // The symbol is read from the company database and stays empty when no row
-                // matches.
+                // matches. It is used only when the reference code has to be built.
                 string cSql = "Select isnull(CompSymbol,'') CompSymbol from " + GlobalVars.gComDatabase + ".dbo.CompMst where isnull( CompId,0) = " + GlobalVars.gnCompId;
                 BaseClass.FillTable(dtCompSymbol, cSql);
                 if (dtCompSymbol.Rows.Count > 0)
@@ -73,13 +75,21 @@
                 {
                     xNo = ((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).OrdNo.ToInt32().Tostring().Trim();
                 }
-                string idno = symbol;
-                if (idno != "") idno = idno + "/";
-                // With symbol "AB", an April order and number 42, this gives
-                // "AB/Apr/00042/N-(N+1)". With no symbol, the leading part and its slash are
-                // dropped.
-                idno = idno + monthCode + "/" + xNo + "/" + finYear;
-                ((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).PtyRefNo = idno;
+                // This part depends only on the order itself, not on the company symbol.
+                string refTail = monthCode + "/" + xNo + "/" + finYear;
+                string oldRefNo = (((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).PtyRefNo ?? "").Trim();
+                // A stored code that still matches the number, month and financial year is kept,
+                // even when the company symbol has changed since it was built.
+                if (oldRefNo != refTail && oldRefNo.EndsWith("/" + refTail, StringComparison.Ordinal) == false)
+                {
+                    string idno = symbol;
+                    if (idno != "") idno = idno + "/";
+                    // With symbol "AB", an April order and number 42, this gives
+                    // "AB/Apr/00042/N-(N+1)". With no symbol, the leading part and its slash are
+                    // dropped.
+                    idno = idno + refTail;
+                    ((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).PtyRefNo = idno;
+                }
                 foreach (DataGridViewRow dr in grdPurc.Rows)
                 {
                     // The grid's new row and rows with SrNo zero keep their value.
@@ -92,13 +102,14 @@
                         ((Models.PurcOrdMst.PurcOrdDet)bindingSourceDet.Current).SrNo = grdPurc.CurrentRow.Index + 1;
                     }
                 }
-                // The currency and branch are overwritten only when the global values are
-                // positive.
-                if (GlobalVars.gCurrRateCurrencyId.ToInt32() > 0)
+                // The currency and branch belong to the order once they are set. The global
+                // values only fill them in when the order has none, and only when the global
+                // values are positive.
+                if (((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).CurrencyId.ToInt32() <= 0 && GlobalVars.gCurrRateCurrencyId.ToInt32() > 0)
                 {
                     ((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).CurrencyId = GlobalVars.gCurrRateCurrencyId.ToInt32();
                 }
-                if (GlobalVars.gnBranchId.ToInt32() > 0)
+                if (((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).BranchId.ToInt32() <= 0 && GlobalVars.gnBranchId.ToInt32() > 0)
                 {
                     ((Models.PurcOrdMst.PurcOrdMst)bindingSource.Current).BranchId = GlobalVars.gnBranchId;
                 }
